Pin progress treats repeats as separate entries. Handing in the same slot twice stores it twice, so GetPinsCount overcounts and a set can look complete early. Marking a set collected twice stores it twice. Saved data that lists a set id more than once makes loading throw, and that takes the whole player load down with it. Pin progress should behave like sets: each slot counts once per set, and each set is collected once. Loaded data with repeats should be merged and cleaned rather than rejected. AddItemToPin and AddToCollected should report whether they actually changed anything, so a caller can grant a hand-in or a reward exactly once.

The class keeps two collections. The first, pinItems, maps a set id to a List<int> of handed-in slot ids. The second, collected, is a List<int> of set ids whose reward has been taken. Nothing in either collection prevents repeats. AddItemToPin appends the slot id with items.Add no matter what the list already holds. AddToCollected appends with collected.Add. The comments already admit both facts: GetPinsCount says a slot added twice is counted twice, and AddToCollected says repeats are stored and saved. For a progress tracker where a set has a fixed number of slots, counting list entries rather than distinct slots is simply wrong. A player who hands in slot 7 twice gets two pins of progress for one slot.

Loading has a harder failure. The constructor builds each set's list and then calls pinItems.Add with the set's "id". The comment there notes that Dictionary.Add throws on a repeated key. One stray duplicate entry in "sets" therefore raises ArgumentException out of the constructor. PlayerData builds PlayerPins from its "pins" node while loading, so that exception probably aborts the whole player load, not just pin progress. Repeated slot ids inside one "items" array load without complaint, but they carry the overcount from memory into every later session.

What I want is set semantics with the list storage kept. I considered switching the slot lists to HashSet<int>, which would make uniqueness structural. It would also give up the guaranteed insertion order that Save currently writes out. Save walks each list by index, and I would like the saved "items" arrays to keep the order slots were handed in. These lists are small, a handful of slots per set, so List.Contains before adding costs nothing worth mentioning. I am keeping List<int> and adding one private helper, AddUnique. It returns false if the value is already present, and otherwise appends it and returns true.

The constructor and AddItemToPin both contain the same "look up the set, create an empty list and register it if missing" logic. I am pulling that into a second private helper, GetOrCreateItems. The constructor then merges a repeated set id into the existing list instead of calling Dictionary.Add a second time, and that removes the throw. Every slot id read from "items" goes through AddUnique. Every set id read from "collected" does too. So whatever repeats the data contains, the in-memory state is clean after loading.

AddItemToPin becomes a one-liner: AddUnique on the list that GetOrCreateItems returns. AddToCollected becomes AddUnique on collected. Both currently return void. I am changing them to return bool: true when the call changed state, false when the slot or set was already there. That is the useful signal for callers that award something on a hand-in or a reward claim, because they can act only on true. It stays source compatible, since any existing statement call that ignores the result still compiles. The only caller code I know of constructs PlayerPins and calls Save, and both are untouched in signature.

Here is a concrete load input: "sets" holding {"id":3,"items":[1,1,2]} followed by {"id":3,"items":[4]}, and "collected" holding [3,3]. With the present lines, the first entry builds the list [1,1,2] and stores it under 3. The second entry builds [4], and pinItems.Add(3, …) throws, so nothing after it loads. With the new lines, the first entry creates the list for 3 and adds 1, skips the second 1, and adds 2. The second entry finds the existing list and adds 4, giving [1,2,4]. Collected becomes [3]. GetPinsCount(3) returns 3 and IsCollected(3) returns true. Save then writes a single set entry with items [1,2,4] and collected [3]. That is the same shape as before, so it loads again.

For runtime use, take AddItemToPin(5, 7) called twice on an empty PlayerPins. Today the list for set 5 becomes [7,7] and GetPinsCount(5) is 2. Afterwards the first call creates the list, stores 7 and returns true. The second call finds 7 and returns false without touching anything, and GetPinsCount(5) is 1. AddToCollected(5) likewise returns true once and false on every later call, and collected holds 5 a single time.

Some behaviour has to stay put. A set entry in the loaded data whose "items" array is empty still produces an entry with an empty list, exactly as today, because GetOrCreateItems registers the list before any slots are read. HasPinItem and IsCollected already test only presence, so their answers do not change for any input. GetPinsCount keeps returning 0 for a set with no entry. A null node still leaves both collections empty, since the null check wraps the new loading code the same way. The stored format does not change: the keys "sets", "id", "items" and "collected" and the array shapes are what Save already writes. Only repeated values disappear from it.

One consequence is deliberate. A save that already contains duplicate slot ids loads with a lower count than the same data gives today. A set that appeared complete only because of a doubled slot now reads as incomplete. That is the correct reading of that data, and the task asks for it, but it is a visible difference for such players. Saves without repeats load to exactly the same state as before.

Several comments become false and need rewriting. The file header describes the constructor as rebuilding the map and list and the add methods as growing them, with nothing about repeats. It should now say that slots and collected sets are kept once, that repeated set entries are merged on load, and that the add methods report whether they changed anything. The class summary gets a sentence on uniqueness. The GetPinsCount comment about double counting gets replaced by one saying it counts distinct slots. The Dictionary.Add warning in the constructor gets replaced by a note about merging. The AddToCollected comment about stored repeats goes away, and the new XML docs on both add methods spell out their return values.

Tests should pin down several cases. Loading a node with a repeated set id must not throw and must merge the item lists in order. Repeated slot ids inside "items" and repeated ids inside "collected" must be collapsed. Save output from such a node must contain each set once and each value once, and that output must reload to an equal state. AddItemToPin must return true then false for the same pair, and GetPinsCount must stay at 1. AddToCollected must behave the same way. An empty "items" array must still yield GetPinsCount of 0 while the set stays present in the Save output. Loading null must still give empty collections and a Save with two empty arrays.

I am keeping the helpers private and placing them at the bottom of the class. The public surface gains nothing except the two bool return values, and the dictionary and list fields stay exactly as they are.

@@ -2,14 +2,17 @@
  * Keeps pin set progress in memory and round-trips it through SimpleJSON. The constructor rebuilds
  * a map from set id to handed-in slot ids, and a list of collected set ids, from the "sets" and
  * "collected" arrays; Save writes the same shape back, so its output loads again. A null node
- * starts both empty. The query and add methods read and grow these two collections.
+ * starts both empty. The query and add methods read and grow these two collections. Each slot id
+ * is kept once per set and each set id once in the collected list: repeats in the loaded data are
+ * dropped and repeated set entries merged, and the add methods report whether they changed
+ * anything.
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// Pin set progress: the slots (PinItem.pinItemID) handed in per set id, and the sets whose reward
-/// has been collected.
+/// has been collected. A slot counts once per set and a set is collected once.
 /// </summary>
 public class PlayerPins
 {
@@ -26,20 +29,19 @@
             JSONArray sets = data["sets"].AsArray;
             for (int i = 0; i < sets.Count; i++)
             {
-                List<int> items = new List<int>();
+                // A set id that appears more than once in "sets" has its entries merged into one
+                // list, and a slot id repeated within them is kept once.
+                List<int> items = GetOrCreateItems(sets[i]["id"].AsInt);
                 JSONArray ids = sets[i]["items"].AsArray;
                 for (int j = 0; j < ids.Count; j++)
                 {
-                    items.Add(ids[j].AsInt);
+                    AddUnique(items, ids[j].AsInt);
                 }
-                // Dictionary.Add throws on a repeated key, so each set id may appear only once in
-                // "sets".
-                pinItems.Add(sets[i]["id"].AsInt, items);
             }
             JSONArray done = data["collected"].AsArray;
             for (int i = 0; i < done.Count; i++)
             {
-                collected.Add(done[i].AsInt);
+                AddUnique(collected, done[i].AsInt);
             }
         }
     }
@@ -77,7 +79,7 @@
     public int GetPinsCount(int setId)
     {
         List<int> items;
-        // Counts list entries, so a slot id added twice through AddItemToPin is counted twice.
+        // Each slot id is stored once per set, so this is the number of distinct slots.
         if (pinItems.TryGetValue(setId, out items))
         {
             return items.Count;
@@ -92,16 +94,14 @@
         return pinItems.TryGetValue(setId, out items) && items.Contains(pinItemID);
     }
 
-    public void AddItemToPin(int setId, int pinItemID)
+    /// <summary>
+    /// Hands in a slot of the set. Returns true if the slot was not handed in yet, false if it
+    /// already was, in which case nothing changes.
+    /// </summary>
+    public bool AddItemToPin(int setId, int pinItemID)
     {
-        List<int> items;
         // The first slot handed in for a set creates its list, which later calls then extend.
-        if (!pinItems.TryGetValue(setId, out items))
-        {
-            items = new List<int>();
-            pinItems.Add(setId, items);
-        }
-        items.Add(pinItemID);
+        return AddUnique(GetOrCreateItems(setId), pinItemID);
     }
 
     public bool IsCollected(int setId)
@@ -109,10 +109,33 @@
         return collected.Contains(setId);
     }
 
-    public void AddToCollected(int setId)
+    /// <summary>
+    /// Marks the set's reward as collected. Returns true the first time, false when the set was
+    /// already collected, so a reward can be granted exactly once.
+    /// </summary>
+    public bool AddToCollected(int setId)
     {
-        // Repeats are stored and saved, but IsCollected only tests presence, so its answer stays
-        // the same.
-        collected.Add(setId);
+        return AddUnique(collected, setId);
+    }
+
+    private List<int> GetOrCreateItems(int setId)
+    {
+        List<int> items;
+        if (!pinItems.TryGetValue(setId, out items))
+        {
+            items = new List<int>();
+            pinItems.Add(setId, items);
+        }
+        return items;
+    }
+
+    private static bool AddUnique(List<int> list, int value)
+    {
+        if (list.Contains(value))
+        {
+            return false;
+        }
+        list.Add(value);
+        return true;
     }
 }
